Blobs that start with a UTF-32 byte order mark are handled wrongly. A little-endian UTF-32 header is taken for a UTF-16 one, so its two trailing zero bytes stay in the content. A big-endian one is not recognised at all. Either way, such text decodes to garbage, and length, equality and concatenation count header bytes as content.

UTF-32 headers, both byte orders, should be recognised, stripped and used to choose the encoding, just like the UTF-8 and UTF-16 headers. A UTF-32 little-endian header must no longer count as UTF-16.

The class treats a leading byte order mark as metadata rather than content. HasEncodingHeader, GetEncodingHeader, RemoveEncodingHeader and the BOM section of the long GetEncodingByHeader overload know three headers: UTF-8, UTF-16 LE and UTF-16 BE. HasUnicodeHeaderLE compares the first bytes with the UTF-16 LE preamble and returns true on a match. It never looks at what follows. The UTF-32 LE mark is FF FE 00 00, which begins with the UTF-16 LE mark FF FE, so such data is classified as UTF-16. The UTF-32 BE mark 00 00 FE FF matches nothing and falls through to Windows-1250.

Take the bytes FF FE 00 00 41 00 00 00, which is "A" in UTF-32 LE. Today GetEncodingByHeader returns Encoding.Unicode and RemoveEncodingHeader strips only FF FE. That leaves 00 00 41 00 00 00, which decodes to a null, an "A" and another null. PBBlobLen reports 6. With UTF-32 recognised, the encoding becomes Encoding.UTF32, four bytes are stripped, the text is "A" and PBBlobLen is 4.

The BE case 00 00 FE FF 00 00 00 41 has no header today, so it decodes as Windows-1250. The result is eight characters, with the mark turned into two stray characters among nulls. With the change it also yields "A".

Most instance members route through those header helpers: Equals, GetHashCode, PBBlobLen, operator +, PBBlobMid with correctHeader, BlobToString and ToString. Teaching the central helpers about UTF-32 is therefore enough, and nothing in those members has to change. I keep new public entry points in the shape of the existing ones: HasUtf32Header, HasUtf32HeaderLE, HasUtf32HeaderBE and RemoveUtf32Header, next to the UTF-16 family.

The preambles live as private static arrays in the class. I don't extend EncodingExtensions, which sits elsewhere and which I won't touch. The BE encoding is a cached UTF32Encoding(true, true), because Encoding.UTF32 is little-endian. A small private HasPreamble comparison serves both new checks instead of copying the loop twice.

The conflict with UTF-16 LE has to be settled in one place. I have HasUnicodeHeaderLE return false when the data also carries the UTF-32 LE mark. That keeps RemoveUnicodeHeader, HasUnicodeHeader and the UTF-16 branch of GetEncodingByHeader from claiming that data.

The cost is one real ambiguity. UTF-16 LE text whose first character is U+0000 also begins FF FE 00 00, and it will now be read as UTF-32. Resolving FF FE 00 00 as UTF-32 is the usual convention for BOM sniffing, and a leading null character in real text is far rarer than a UTF-32 file. The UTF-32 checks also go first in GetEncodingHeader and in the BOM section, which makes the priority obvious to a reader.

RemoveEncodingHeader now strips a UTF-32 header on its own and returns. It does not feed the result into the UTF-16 and UTF-8 chain, so content that happens to start with FE FF after the UTF-32 mark stays intact. Without a UTF-32 header it behaves as before, and null or header-free data still comes back as the same reference. Its comment and the class header comment mention only UTF-8 and UTF-16, so I update both.

The detectors need no change, and I checked each one on data with a UTF-32 mark. Neither UTF-32 mark passes the UTF-8 round trip, because FF and FE are never valid UTF-8, so DetectUtf8 still answers false. DetectAscii stops at the first byte of 128 or more. DetectCp1250 rejects FF, which appears in both marks. The file overload of GetEncodingByHeader reads up to five bytes, which covers the four-byte mark, so TaltatiaDom's file encoding lookup picks up UTF-32 files with no change there. GetEncodingHeader still returns an empty array for unknown or null data, so the + operator keeps working without a null check.

Some callers will see different behaviour, but only for data that starts with a UTF-32 mark. A blob that begins FF FE 00 00 was treated as UTF-16 before and is now UTF-32. Two such blobs, or one compared with its header-free content, now compare by the bytes after all four header bytes, and their hash codes follow.

Tests should pin down several cases. The LE and BE examples above should give "A" and PBBlobLen 4. HasUnicodeHeaderLE should be false for FF FE 00 00 but still true for FF FE 41 00. RemoveEncodingHeader should return the same reference for plain bytes and for null. PBBlobMid(1, 1) on the LE example should give the four-byte header plus 41. Concatenating two UTF-32 LE headed blobs should keep exactly one header.

@@ -4,7 +4,7 @@
  * detect and strip byte order mark headers and guess text encodings. At most one of the stream and
  * the array is held at a time: reading data copies the stream into an array and closes it, while
  * assigning stream drops the array. Equality, hashing, PBBlobLen and string conversion all look
- * past a leading UTF-8 or UTF-16 header, so the header helpers feed most instance members.
+ * past a leading UTF-8, UTF-16 or UTF-32 header, so the header helpers feed most instance members.
  * PBBlobMid, the binary lengths and the SHA-512 hash can read a seekable stream without loading
  * it. Close releases the stream and deletes the named file.
  */
@@ -129,6 +129,8 @@
           var c = EncodingExtensions.UTF16LEPreamble[i];
           if (c != data[i]) return false;
         }
+        // FF FE followed by 00 00 is the UTF-32 LE header, which is not taken for UTF-16.
+        if (HasUtf32HeaderLE(data)) return false;
         return true;
       }
       public static bool HasUnicodeHeaderBE(byte[] data)
@@ -153,6 +155,46 @@
         if (HasUnicodeHeaderBE(data)) {
           byte[] d = new byte[data.Length-EncodingExtensions.UTF16BEPreamble.Length];
           Buffer.BlockCopy(data, EncodingExtensions.UTF16BEPreamble.Length, d, 0, data.Length-EncodingExtensions.UTF16BEPreamble.Length);
+          return d;
+        }
+        return data;
+      }
+      // UNICODE-32 LE/BE headers and utilities
+      private static readonly byte[] UTF32LEPreamble = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+      private static readonly byte[] UTF32BEPreamble = new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+      private static readonly System.Text.Encoding UTF32BEEncoding = new System.Text.UTF32Encoding(true, true);
+      private static bool HasPreamble(byte[] data, byte[] preamble)
+      {
+        if (data == null) return false;
+        if (data.Length < preamble.Length) return false;
+        for (int i=0; i < preamble.Length; ++i)
+        {
+          if (preamble[i] != data[i]) return false;
+        }
+        return true;
+      }
+      public static bool HasUtf32Header(byte[] data)
+      {
+        return HasUtf32HeaderLE(data) || HasUtf32HeaderBE(data);
+      }
+      public static bool HasUtf32HeaderLE(byte[] data)
+      {
+        return HasPreamble(data, UTF32LEPreamble);
+      }
+      public static bool HasUtf32HeaderBE(byte[] data)
+      {
+        return HasPreamble(data, UTF32BEPreamble);
+      }
+      /// <summary>
+      /// Returns a new array without the UTF-32 header, or the same reference when there is no
+      /// header.
+      /// </summary>
+      public static byte[] RemoveUtf32Header(byte[] data)
+      {
+        if (HasUtf32Header(data)) {
+          // Both UTF-32 headers are four bytes long.
+          byte[] d = new byte[data.Length-UTF32LEPreamble.Length];
+          Buffer.BlockCopy(data, UTF32LEPreamble.Length, d, 0, d.Length);
           return d;
         }
         return data;
@@ -210,10 +252,12 @@
       }
       public static bool HasEncodingHeader(byte[] data)
       {
-        return HasUtf8Header(data) || HasUnicodeHeaderLE(data) || HasUnicodeHeaderBE(data);
+        return HasUtf8Header(data) || HasUnicodeHeaderLE(data) || HasUnicodeHeaderBE(data) || HasUtf32Header(data);
       }
       public static byte[] GetEncodingHeader(byte[] data)
       {
+        if (HasUtf32HeaderLE(data)) return UTF32LEPreamble;
+        if (HasUtf32HeaderBE(data)) return UTF32BEPreamble;
         if (HasUtf8Header(data)) return EncodingExtensions.UTF8Preamble;
         if (HasUnicodeHeaderLE(data)) return EncodingExtensions.UTF16LEPreamble;
         if (HasUnicodeHeaderBE(data)) return EncodingExtensions.UTF16BEPreamble;
@@ -253,6 +297,8 @@
       public static System.Text.Encoding GetEncodingByHeader(byte[] data, bool detectUtf8, bool detect1250, bool detectLatin2=false, int maxByteLen = 65536, System.Text.Encoding defaEncoding = null)
       {
         // BOM headers
+        if (HasUtf32HeaderLE(data)) return System.Text.Encoding.UTF32;
+        if (HasUtf32HeaderBE(data)) return UTF32BEEncoding;
         if (HasUtf8Header(data)) return System.Text.Encoding.UTF8;
         if (HasUnicodeHeaderLE(data)) return System.Text.Encoding.Unicode;
         if (HasUnicodeHeaderBE(data)) return System.Text.Encoding.BigEndianUnicode;
@@ -268,8 +314,9 @@
       }
       public static byte[] RemoveEncodingHeader(byte[] data)
       {
-        // UTF-16 headers are stripped first, then a UTF-8 one; data without either, including
-        // null, comes back as the same reference.
+        // A UTF-32 header is stripped alone; otherwise UTF-16 headers are stripped first, then a
+        // UTF-8 one; data without any, including null, comes back as the same reference.
+        if (HasUtf32Header(data)) return RemoveUtf32Header(data);
         return RemoveUtf8Header(RemoveUnicodeHeader(data));
       }
       public static string GetStringByHeader(byte[] data)
